A single debug status word or calibration constant cannot be changed in the binding data so that the screen follows. Writing one element into either array raises no change event, so bound views go on showing the old value until somebody assigns a whole new array.

Please let a caller update one debug word, or one calibration constant by its EEPROM address, and have views bound to that array notified. Addresses or indexes that hold no value should be refused with a clear exception, including calibration address 0. Assigning whole arrays must work as it does today.

The class exists to tell bound views when a value changes, and for the plain string and word properties it does that simply: the setter stores the value and raises PropertyChanged. The two arrays are the weak spot. The setters of uiaDebugStatusWords and uiaCalibrationConstantsValues run only when the property itself is assigned. When a caller reads the property and writes through the index, the getter has handed out the array, the element changes, and no setter is involved. The comments on both backing fields already admit this.

The consequence is that every caller with one new word has to know the trick: copy the array, change the copy, assign it back. Whoever forgets gets a view that is silently stale, with no exception to point at the cause. The calibration table is where I expect this to matter most, since its values have individual EEPROM addresses and it is natural to handle them one at a time. So the class should offer the single-element update itself.

The first option I weigh is writing the element in place and then calling OnPropertyChanged with the array's name. It is shorter, but the event would then announce a property whose value is still the same reference. Depending on how a view is bound, a binding engine or converter may compare old and new values and decide nothing has happened. A fresh array avoids the question, because the property really does hold a different object when the event arrives. It also leaves an array that a view took earlier untouched, so nobody sees it change underneath them.

The second option is to replace the arrays with ObservableCollection. That would give per-element events for free, but it changes the public type of both properties from ushort[], and any code that assigns or passes a ushort[] would stop compiling. That is far too much for this need. Two small methods next to the two properties, sharing one private copy helper, add the capability and leave the property types, the names carried by the events and the initial sizes alone.

Both methods finish by assigning through the public property rather than the field. That keeps the storing and notifying in the one place where it already lives, and the event carries the array property's own name, so existing bindings need no change. I also keep the class's habit of notifying even when the value is unchanged: setting a word to what it already holds still raises one event, exactly as the other setters behave.

Take the debug words, which start as four zeros. Today, uiaDebugStatusWords[2] = 0x0010 leaves the array as 0, 0, 0x0010, 0 and raises nothing, so a bound view keeps showing zero. With the new method, SetDebugStatusWord(2, 0x0010) builds a second array with the same contents, assigns it, and raises PropertyChanged once with "uiaDebugStatusWords". The indexes 0 to 3 are valid for that array; -1 and 4 throw ArgumentOutOfRangeException before anything is stored, so a failed call raises no event either.

The calibration table needs a different lower bound. Its field has 17 elements so that addresses 1 to 16 index it directly, and the comment beside it says address 0 is empty. Today, uiaCalibrationConstantsValues[0] = 1200 is accepted without complaint, and the value sits in a slot that means nothing. SetCalibrationConstant(3, 1200) puts 1200 at address 3 and notifies, while address 0 and address 17 are refused. I take the upper limit from the current array's length instead of fixing 16 in the check, because the setter accepts an array of any size and the method should agree with whatever is really held.

There are some limits I accept. Each call allocates a small array and raises an event, so sixteen calls for a full table mean sixteen notifications; assigning the whole array stays the better route for a complete read. Copy and assign is also not atomic, so two threads updating different elements of one array at the same moment could lose one of the updates. Code that holds on to an array reference will not see later single-element changes through it. If an array property has been set to null, the methods fail on it with a NullReferenceException, just as indexing it does now.

For callers, Device_TCP3500_1048G creates a BindingData and fills it by assigning properties such as uiVout and uiErrorIndicator1, and nothing in those assignments is affected. Whether other code writes array elements in place still has to be checked; if it does, it goes on working as silently as before and can move to the new methods when convenient. The header comment and the two field comments should mention the new route, since they are where a reader learns that in-place writes are silent.

A test should subscribe to PropertyChanged, update one element of each array, and check that exactly one event arrives with the right name, that the property returns a different array reference, and that the other elements are carried over. It should also pin the edges: debug indexes -1 and 4, and calibration addresses 0 and 17, throw and raise no event, while addresses 1 and 16 succeed. A last case should confirm that assigning a whole array still stores that same reference and raises one event.

@@ -3,7 +3,9 @@
  * and announces each change through PropertyChanged so bound views refresh. Every setter stores
  * the value and then raises the event with the property's own name, even when the value is
  * unchanged. Measurements are kept as display strings, status and control data as 16-bit words,
- * and the two arrays and the device collection as references. ClearBindingData does its resets
+ * and the two arrays and the device collection as references. SetDebugStatusWord and
+ * SetCalibrationConstant change one array element by assigning an updated copy of the array, so
+ * that a single new value is announced as well. ClearBindingData does its resets
  * through the setters, so each property it clears also notifies.
  */
 using System.ComponentModel;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Four debug words. The setter notifies only when a whole new array is assigned, so
-        /// writing single elements in place raises no event.
+        /// writing single elements in place raises no event. Use SetDebugStatusWord to change one
+        /// word and have bound views refresh.
         /// </summary>
         private ushort[] _uiaDebugStatusWords = new ushort[4];
         private ushort _uiStatusWord;
@@ -53,6 +56,7 @@
         /// <summary>
         /// Sized 17 so that addresses 1 to 16 index it directly. As with the debug words, only
         /// replacing the whole array raises PropertyChanged; writing elements in place does not.
+        /// Use SetCalibrationConstant to change one value and have bound views refresh.
         /// </summary>
         private ushort[] _uiaCalibrationConstantsValues = new ushort[17]; //There are 16 values on the EEPROM table. 0 address is empty. From 1 to 16 = address of value
 
@@ -241,6 +245,21 @@
                 OnPropertyChanged("uiaDebugStatusWords");
             }
         }
+
+        /// <summary>
+        /// Changes one debug word, counted from 0, and notifies under the name
+        /// uiaDebugStatusWords. An index outside the array is refused before anything is stored.
+        /// </summary>
+        public void SetDebugStatusWord(int iIndex, ushort uiValue)
+        {
+            if (iIndex < 0 || iIndex >= _uiaDebugStatusWords.Length)
+            {
+                throw new ArgumentOutOfRangeException("iIndex", iIndex, "There is no debug status word at this index.");
+            }
+
+            uiaDebugStatusWords = CopyWithWord(_uiaDebugStatusWords, iIndex, uiValue);
+        }
+
         /// <summary>
         /// The status, error, warning and control words are stored as raw 16-bit values, and this
         /// class interprets none of their bits.
@@ -299,6 +318,32 @@
                 _uiaCalibrationConstantsValues = value;
                 OnPropertyChanged("uiaCalibrationConstantsValues");
             }
+        }
+
+        /// <summary>
+        /// Changes the calibration constant at one EEPROM address and notifies under the name
+        /// uiaCalibrationConstantsValues. Addresses start at 1; the empty address 0 and addresses
+        /// past the end of the array are refused before anything is stored.
+        /// </summary>
+        public void SetCalibrationConstant(int iAddress, ushort uiValue)
+        {
+            if (iAddress < 1 || iAddress >= _uiaCalibrationConstantsValues.Length)
+            {
+                throw new ArgumentOutOfRangeException("iAddress", iAddress, "There is no calibration constant at this address.");
+            }
+
+            uiaCalibrationConstantsValues = CopyWithWord(_uiaCalibrationConstantsValues, iAddress, uiValue);
+        }
+
+        /// <summary>
+        /// Returns a copy of the array with one element replaced. The source stays untouched, so
+        /// the property receives a new reference and views holding the old array see no change.
+        /// </summary>
+        private static ushort[] CopyWithWord(ushort[] uiaSource, int iIndex, ushort uiValue)
+        {
+            ushort[] uiaCopy = (ushort[])uiaSource.Clone();
+            uiaCopy[iIndex] = uiValue;
+            return uiaCopy;
         }
 
         /// <summary>
